Nothing checks an export setup before it is written to the database. A setup can be stored without an export folder. It can also hold negative day counts, for example a negative number of days before the next reading day, which pushes the export past the reading date. It can even have "exclude last-read meters" or "exclude billed meters" switched on with 0 days, which silently excludes nothing.

Creating or modifying a setup should refuse such values and explain, in the returned result, every value that is wrong. The screens should also be able to run the same check before saving.

CreateReadingExportSetup and ModifyReadingExportSetup both go straight from the properties to SQL. Each builds the parameter collection with AddValueParameters and runs an INSERT or UPDATE through DataServices.ExecSQL, and the only failure either can report is one that comes back from the database. An UPDATE that matches no row is also reported as NOT FOUND. Whatever the properties hold is stored as it is.

Several of these values have a meaning that some inputs cannot satisfy. The create-schedule applet computes the export date as the next reading date minus DaysBeforeNextReadingDay. With a value of -3, the export for a route whose next reading date is the 10th lands on the 13th, after the reading it was meant to prepare. IsExcludeLastReadMeters together with an ExcludeLastReadBeforeDays of 0 claims to leave out recently read meters while giving a window of no days. IsExcludeBilled with ExcludeBilledBeforeDays of 0 has the same problem. An empty ExportDirectoryPath leaves the export with no folder to write to. Today all of these are inserted or updated without complaint.

I want one public method on the setup that checks the values, reports every problem it finds, and returns a Result like the rest of the class. Create and Modify both call it first, and neither touches the database when it fails. I also add the method to IReadingExportSetup so a screen holding the interface can check a setup before trying to save it. This class is probably the only implementation of the interface, but that still has to be confirmed, because any other implementer would now need the method too.

The rules I settle on are deliberately narrow. ExportDirectoryPath must not be null or blank after trimming. I test that directly and do not compare it with NullDefault.StringDefault, so the check does not depend on what that default is. No day count may be negative; this covers DaysBeforeNextReadingDay, ExcludeBilledBeforeDays, both service-request counts and ExcludeLastReadBeforeDays. ExcludeBilledBeforeDays must be above 0 when IsExcludeBilled is set, and ExcludeLastReadBeforeDays must be above 0 when IsExcludeLastReadMeters is set.

I leave the service-request window alone beyond the negative check. Zero days before and zero days after still describes something sensible, namely service requests on the run day itself, so I do not reject it.

For the day counts I use a small private helper that takes the value, the property name and whether a positive value is required, and returns a Result. That keeps the validation method to one line per count. It also means every message follows the same pattern: the property name, the value, and, for a negative count, a capitalised word in the style the file already uses ("NOT FOUND", "NULL"), ending with the method name in parentheses. Every error uses code 1 and ResultSeverity.Error, as the other errors in the class do.

The results are accumulated with += rather than returned at the first problem. A user who has entered two wrong values then sees both at once.

I considered making the checks a side effect of the property setters, for example clamping negative values to 0. I reject that. Fill assigns every property from a database row, and CopyFrom assigns them from another setup, so setters that change or refuse values would quietly alter what gets loaded and copied. Those are exactly the paths where faithful values matter. Checking at the point of storing leaves loading and copying untouched and only stops bad data from being written.

For Create and Modify I change as little of the control flow as possible. The local DataTable is initialised to null, the Result starts from the validation result, and only the ExecSQL call is wrapped in a test of result.IsSuccess. The lines after it already test result.IsSuccess before they use the table. In Create that is the key read; in Modify it is the Rows.Count NOT FOUND test. When validation fails, those lines short-circuit and never touch the null table, and ReadingExportSetupKey is left as it was. Building the parameters still happens, which is harmless. The doc comments on the two interface methods say they now check first, and the interface docs for ExcludeBilledBeforeDays and ExcludeLastReadBeforeDays state the rule.

Here are two examples. First, a setup with ExportDirectoryPath "C:\Exports", IsExcludeLastReadMeters true and ExcludeLastReadBeforeDays 0. Today CreateReadingExportSetup inserts it and sets the new key. Afterwards it returns an error reading "ExcludeLastReadBeforeDays 0 must be more than 0 when its exclusion is set in ValidateReadingExportSetup().", no INSERT runs, and the key keeps its previous value. Second, a setup with an empty directory and DaysBeforeNextReadingDay -3. Today it is stored. Afterwards the result carries two errors, one for the empty export directory path and one for the negative day count, and nothing is written.

The callers should keep working. The setup screens appear to reset ExcludeBilledBeforeDays and ExcludeLastReadBeforeDays to 0 when the matching checkbox is cleared, and that is still allowed because the positive rule applies only while the flag is set. One caller would notice the difference: code that creates an empty placeholder setup with no directory. It now gets an error instead of a stored row. Storing such a row is exactly the gap being closed, so this is intended, but callers of CreateReadingExportSetup should probably be checked for that pattern.

A test should pin down the following. A fully valid setup passes and is stored unchanged. Each negative day count is rejected on its own. A zero count is rejected only while its flag is set and accepted once the flag is cleared. A blank or whitespace-only directory is rejected. Several problems together produce one error each. When validation fails, Modify issues no UPDATE and Create leaves ReadingExportSetupKey untouched.

@@ -54,7 +54,7 @@
         /// <summary>Meters billed within <see cref="ExcludeBilledBeforeDays"/> days are left out.</summary>
         bool IsExcludeBilled { get; set; }
 
-        /// <summary>Days for <see cref="IsExcludeBilled"/>.</summary>
+        /// <summary>Days for <see cref="IsExcludeBilled"/>; never negative, and more than 0 while it is set.</summary>
         int ExcludeBilledBeforeDays { get; set; }
 
         /// <summary>Meters with a service request in the days around the run are left out.</summary>
@@ -69,7 +69,7 @@
         /// <summary>Meters read within <see cref="ExcludeLastReadBeforeDays"/> days are left out.</summary>
         bool IsExcludeLastReadMeters { get; set; }
 
-        /// <summary>Days for <see cref="IsExcludeLastReadMeters"/>.</summary>
+        /// <summary>Days for <see cref="IsExcludeLastReadMeters"/>; never negative, and more than 0 while it is set.</summary>
         int ExcludeLastReadBeforeDays { get; set; }
 
         /// <summary>Newly installed meters are left out.</summary>
@@ -87,11 +87,17 @@
         /// <summary>Meters that were exceptions before are left out.</summary>
         bool IsExcludeExceptionMeters { get; set; }
 
-        /// <summary>Stores the setup as a new record and sets its key.</summary>
+        /// <summary>Checks the setup and, when it is valid, stores it as a new record and sets its key.</summary>
         Result CreateReadingExportSetup();
 
-        /// <summary>Stores the setup's values in its record.</summary>
+        /// <summary>Checks the setup and, when it is valid, stores its values in its record.</summary>
         Result ModifyReadingExportSetup();
+
+        /// <summary>
+        /// Checks the setup's values before they are stored: an export folder, no negative day counts,
+        /// and a day count above 0 for every exclusion by days that is switched on.
+        /// </summary>
+        Result ValidateReadingExportSetup();
 
         /// <summary>
         /// Fills the table (allocated when null) with the entries of a list of the module settings:
@@ -201,27 +207,32 @@
         #endregion
 
         #region Create and modify
-        /// <summary>Stores the setup as a new record and sets its key.</summary>
+        /// <summary>Checks the setup and, when it is valid, stores it as a new record and sets its key.</summary>
         public Result CreateReadingExportSetup()
         {
             Result result = Result.Success;
-            DataTable dtKey;
+            result += ValidateReadingExportSetup();
+            DataTable dtKey = null;
             DBParameterCollection objParms = new DBParameterCollection();
             AddValueParameters(objParms);
-            result += DataServices.ExecSQL("INSERT INTO " + m_TABLE + " (" + m_COLUMNS + ") VALUES (" + ValueParameterList() + ") "
-                + "RETURNING readingexportsetupkey", objParms, out dtKey);
             if (result.IsSuccess)
             {
+                result += DataServices.ExecSQL("INSERT INTO " + m_TABLE + " (" + m_COLUMNS + ") VALUES (" + ValueParameterList() + ") "
+                    + "RETURNING readingexportsetupkey", objParms, out dtKey);
+            }
+            if (result.IsSuccess)
+            {
                 ReadingExportSetupKey = DataValues.ReadInt(dtKey.Rows[0], "readingexportsetupkey");
             }
             return result;
         }
 
-        /// <summary>Stores the setup's values in its record.</summary>
+        /// <summary>Checks the setup and, when it is valid, stores its values in its record.</summary>
         public Result ModifyReadingExportSetup()
         {
             Result result = Result.Success;
-            DataTable dtUpdate;
+            result += ValidateReadingExportSetup();
+            DataTable dtUpdate = null;
             DBParameterCollection objParms = new DBParameterCollection();
             AddValueParameters(objParms);
             objParms.Add("@key", ReadingExportSetupKey);
@@ -232,8 +243,11 @@
             {
                 sSet += (iColumn > 0 ? ", " : NullDefault.StringDefault) + arColumns[iColumn].Trim() + " = " + arParameters[iColumn].Trim();
             }
-            result += DataServices.ExecSQL("UPDATE " + m_TABLE + " SET " + sSet + " WHERE readingexportsetupkey = @key RETURNING readingexportsetupkey",
-                objParms, out dtUpdate);
+            if (result.IsSuccess)
+            {
+                result += DataServices.ExecSQL("UPDATE " + m_TABLE + " SET " + sSet + " WHERE readingexportsetupkey = @key RETURNING readingexportsetupkey",
+                    objParms, out dtUpdate);
+            }
             if (result.IsSuccess && dtUpdate.Rows.Count == 0)
             {
                 result += new Result(this, 1, ResultSeverity.Error, "Reading export setup " + ReadingExportSetupKey + " NOT FOUND in ModifyReadingExportSetup().");
@@ -272,6 +286,44 @@
             {
                 p_objParms.Add("@p" + iValue, arValues[iValue]);
             }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the setup's values before they are stored: an export folder, no negative day counts,
+        /// and a day count above 0 for every exclusion by days that is switched on. Every problem
+        /// found is added to the result.
+        /// </summary>
+        public Result ValidateReadingExportSetup()
+        {
+            Result result = Result.Success;
+            if (ExportDirectoryPath == null || ExportDirectoryPath.Trim().Length == 0)
+            {
+                result += new Result(this, 1, ResultSeverity.Error, "Export directory path is EMPTY in ValidateReadingExportSetup().");
+            }
+            result += CheckDays(DaysBeforeNextReadingDay, "DaysBeforeNextReadingDay", false);
+            result += CheckDays(ExcludeBilledBeforeDays, "ExcludeBilledBeforeDays", IsExcludeBilled);
+            result += CheckDays(ExcludeServiceRequestBeforeDays, "ExcludeServiceRequestBeforeDays", false);
+            result += CheckDays(ExcludeServiceRequestAfterDays, "ExcludeServiceRequestAfterDays", false);
+            result += CheckDays(ExcludeLastReadBeforeDays, "ExcludeLastReadBeforeDays", IsExcludeLastReadMeters);
+            return result;
+        }
+
+        /// <summary>Checks a day count: never negative, and more than 0 when p_bRequired is true.</summary>
+        private Result CheckDays(int p_iDays, string p_sName, bool p_bRequired)
+        {
+            Result result = Result.Success;
+            if (p_iDays < 0)
+            {
+                result += new Result(this, 1, ResultSeverity.Error, p_sName + " " + p_iDays + " is NEGATIVE in ValidateReadingExportSetup().");
+            }
+            else if (p_bRequired && p_iDays == 0)
+            {
+                result += new Result(this, 1, ResultSeverity.Error, p_sName + " " + p_iDays
+                    + " must be more than 0 when its exclusion is set in ValidateReadingExportSetup().");
+            }
+            return result;
         }
         #endregion
 
